The display conversion applies its depth gain ramp from the first trace's TimeZero (plus 30 samples) to every trace in the set. Each trace carries its own TimeZero, so any trace whose time zero differs from the first one is amplified too early or too late. Samples before its real arrival can get huge factors and saturate to black or white, or the ramp starts late. Each trace should be ramped from its own TimeZero + 30. An empty trace list should give an empty result instead of throwing.

ConvertTracesToByteArrays works in three steps. It takes one value range from the raw samples of all traces, and one gainIncrease from the largest absolute sample and the caller's gain. Then it walks every trace and multiplies each background-corrected sample by a ramp factor. The factor is 1 up to t0 and then rises linearly, so it reaches about 1 + gainIncrease at LowerSample. After that each value is clamped to the range and mapped to 0..255. The trouble is where t0 comes from. It is read once, before the loop, as traces.First().TimeZero + 30, and every trace in the set uses it.

TimeZero is a property of each Trace, so each trace can have its own time zero. The loop also already computes gainSlope inside the per-trace block and resets the factor to 1 for every trace. That structure only makes sense if the start point can differ from trace to trace, so the shared t0 is probably an oversight and not a design choice. The comment above it describes the behaviour but does not justify it.

The ramp is very steep, which is why this matters. For a peak of 1,000,000 and a gain of 1, gainIncrease is about 536,871. Take LowerSample = 100 and two traces. The first has TimeZero 10, so t0 is 40. The second has TimeZero 50, so its own start would be 80. Today the second trace at sample 60 gets the factor 1 + 536,871 / 60 × 20, roughly 178,958. Any residual that is not zero is driven into a clamp bound, although that sample lies before the point where its own ramp should begin. With its own start, sample 60 keeps the factor 1 and maps straight through the range. At sample 90 the second trace gets 1 + gainIncrease / 20 × 10 with its own start, half of gainIncrease on top of 1, and about five sixths under today's shared start of 40. The reverse also happens: a trace whose time zero is earlier than the first trace's starts its ramp too late.

The fix is to build the ramp from each trace's own TimeZero + 30. I put the ramp into a small private helper that takes the start and gainIncrease and returns one factor per sample up to LowerSample. It yields 1 while the index is not above the start, and 1 + slope × (i − start) after it. The slope is gainIncrease / (LowerSample − start), exactly as today. The inner loop then multiplies by ramp[i] and no longer reuses the gain parameter as a running variable. That reuse was awkward, and a comment had to explain it. The parameter now only feeds gainIncrease, which is all it ever did in effect.

One option is to keep the shared t0 and only move its computation into the loop. That fixes the start, but the mutable gain variable and the comment about it stay. A per-trace array makes it obvious that the factor depends only on the index and that trace's start. It also keeps the byte mapping line focused on clamping and scaling. I take the start as a double. TimeZero is already combined with double arithmetic in the current lines, so it is probably an int or a floating type, and either converts implicitly. The comparison i > start and the slope give the same numbers as before for integer time zeros.

The edge cases stay as they are. If a trace's start is at or beyond LowerSample, the slope may be infinite or negative, but it is never used, because no index below LowerSample exceeds the start, so every factor stays 1. That is the same as today's guard, where the condition i > t0 never holds. A start below zero makes every sample ramp, which also matches the present formula. The range, gainIncrease and background average are not touched, so a set of traces that all share the first trace's time zero gives the same bytes as today.

The empty list changes. Today GetMinMaxValues returns its extreme sentinels for it, and traces.First() then throws InvalidOperationException. The header and the comment above the loop say so. Without the First call the loop simply runs zero times and an empty byte[][] comes back. The sentinels are not zero, so the zero substitution does nothing, and gainIncrease stays finite. A caller that passes no traces now gets an empty array instead of an exception. I state that in the file's header comment and take out the remark that First throws.

The comments need mending as well. The file header has to say that the ramp starts 30 samples after each trace's own TimeZero, and that an empty list gives an empty result. The comment above the loop no longer talks about the first trace. The comment about the caller's gain moves next to the ramp call. The helper gets a summary of its factor shape and its behaviour when the start lies beyond LowerSample.

ProfileViewModel and TopViewModel obtain the service and call ProcessTraces as before. The public signatures stay as they are, so those callers compile unchanged. Only the bytes of traces whose time zero differs from the first trace's, and the empty-list result, are different.

A test should feed two traces with different TimeZero values and a constant non-zero residual. With the background filter off, the second trace's bytes before its own TimeZero + 30 must equal the unramped mapping, and the first trace's row must match today's output. A second test should check that an empty list returns an empty array. A third should check that a set whose traces share one time zero gives identical bytes before and after the fix.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of traces into byte rows for display: optional subtraction of the per-sample mean, a
- * gain that ramps with sample index, clamping to the raw sample range and scaling to 0..255. Only
- * the first LowerSample samples of each trace are used, so SetVisualizationRegions must be called
- * first and every trace needs at least that many samples. FourierTransformTrace separately returns
- * the forward FFT of one trace.
+ * gain that ramps with sample index from 30 samples after each trace's own TimeZero, clamping to
+ * the raw sample range and scaling to 0..255. Only the first LowerSample samples of each trace are
+ * used, so SetVisualizationRegions must be called first and every trace needs at least that many
+ * samples. An empty list gives an empty result. FourierTransformTrace separately returns the
+ * forward FFT of one trace.
  */
 using System;
 using System.Linq;
@@ -77,22 +78,18 @@
 			// 536,871.
 			var gainIncrease = 2147483648d / max * gain * 250d;
 
-			// Gain is 1 up to TimeZero + 30 of the first trace, then ramps linearly. It reaches
-			// about 1 + gainIncrease at LowerSample. First throws on an empty list.
-			var t0 = traces.First().TimeZero + 30;
+			// Each trace is ramped from its own TimeZero + 30, so traces with different time
+			// zeros are not amplified from another trace's start. An empty list produces no rows.
 			for (var c = 0; c < traces.Count; ++c)
 			{
 				var gainedSamples = new byte[visualizationRegions.LowerSample];
 				var samples = traces[c].IntSamples;
-				var gainSlope = gainIncrease / (visualizationRegions.LowerSample - t0);
-				// The caller's gain only enters through gainIncrease; from here on the variable
-				// holds each sample's ramp factor.
-				gain = 1;
+				// The caller's gain only enters through gainIncrease; the ramp holds each
+				// sample's factor for this trace.
+				var ramp = ComputeGainRamp(traces[c].TimeZero + 30, gainIncrease);
 				for (var i = 0; i < visualizationRegions.LowerSample; ++i)
 				{
-					if (i > t0)
-						gain = 1 + gainSlope * (i - t0);
-					var clamped = Clamp(((double)samples[i] - avg[i]) * gain, maxValue, minValue);
+					var clamped = Clamp(((double)samples[i] - avg[i]) * ramp[i], maxValue, minValue);
 					// Maps minValue..maxValue onto 0..255 and truncates, e.g. with range
 					// -1000..1000 a value of 0 gives 127.5 and then 127.
 					gainedSamples[i] = (byte)((clamped - minValue) * 255 / (maxValue - minValue));
@@ -118,6 +115,23 @@
 			return avg.Select(x => (int)Math.Round(x)).ToArray();
 		}
 
+		/// <summary>
+		/// Per-sample gain factors for one trace: 1 while the sample index is not above start,
+		/// then rising linearly so the factor reaches about 1 + gainIncrease at LowerSample.
+		/// A start at or beyond LowerSample leaves every factor at 1.
+		/// </summary>
+		private double[] ComputeGainRamp(double start, double gainIncrease)
+		{
+			var ramp = new double[visualizationRegions.LowerSample];
+			var gainSlope = gainIncrease / (visualizationRegions.LowerSample - start);
+			for (var i = 0; i < ramp.Length; ++i)
+			{
+				ramp[i] = i > start ? 1 + gainSlope * (i - start) : 1;
+			}
+
+			return ramp;
+		}
+
 		private static double Clamp(double gained, double max, double min)
 		{
 			return gained > max ? max : (gained < min ? min : gained);
